When the shared import helper for the recipe tests writes a recipe that does not open as a CAD script, the test dies with a bare null reference or invalid cast error. Neither says which recipe was involved or what it contained. The failure should name the recipe file, say what opening it gave back and show the recipe text, so a broken test can be diagnosed from its output alone.

RunImport builds a small recipe from formatId and file, writes it as r.cax, opens it and runs it. The weak point is the opening step: the result of CadScriptDocument.OpenRecipeFile is cast straight to CadScriptDocument, and ExecuteScript is called on it at once. If the opener hands back null, the cast lets it through and the next line fails with a NullReferenceException. If it hands back some other document type, the cast throws an InvalidCastException that names two types and nothing else. In both cases the reader learns neither which file was opened nor what was in it, although the helper has just composed that content from its arguments.

I want the check to sit between opening and running. A type pattern on the opened value covers both cases, because null never matches it, and it leaves a typed recipe for the ExecuteScript call. When it does not match, I throw an InvalidOperationException whose message gives what came back, the path of the recipe and the full recipe text. For that the text has to live in a local before it is written, instead of being passed inline to folder.Write. Reading the file back would also work, but it adds a second thing that can fail while a failure is being reported. The text matters because a TestFolder is probably cleaned up by the time anyone reads the output.

I considered wrapping both the opening and the run in a catch that adds the same context. That would change the type of every exception that OpenRecipeFile or ExecuteScript raises by itself, and a test may well be asserting on one of those, so they keep passing through untouched. The out value of OpenRecipeFile also stays discarded: it may hold something useful, but its meaning needs checking before a message relies on it.

Take file as "data.xml" and suppose the opener returns null. Today the caller gets a NullReferenceException from the ExecuteScript line. Afterwards the message begins "OpenRecipeFile returned null, not a CadScriptDocument, for the recipe", followed by the path of r.cax and, on the next lines, the recipe with filename="data.xml" in it. With file as "a&b.xml" the argument lands unescaped in the attribute, so the recipe is not well-formed XML. Whether the opener then throws or returns null still has to be checked; if it returns null, the printed text shows the stray ampersand directly. A recipe that does open as a CadScriptDocument runs with the same arguments as before and returns the same output.

The only visible difference is the exception type and text in the two failing cases, and the summary comment on RunImport should mention it. A test could pin this by making the opener return something other than a script and asserting that the message contains the recipe path and the filename attribute. Which input triggers that depends on the opener, so I would settle that first. InvalidOperationException and Environment need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -12,18 +13,35 @@
 
         /// <summary>
         /// Writes a recipe of one import action (501) of the file with the format and runs it, as
-        /// every recipe runs.
+        /// every recipe runs. A recipe that does not open as a CAD script fails with a message that
+        /// holds its path, its text and what opening it gave.
         /// </summary>
         public static IScriptOutputArgs RunImport(TestFolder folder, string formatId, string file)
         {
-            string cax = folder.Write("r.cax",
+            string text =
 $@"<CaxFileFormat version=""4.0"">
   <Command name=""ImportCmd"">
     <Action actionId=""501"" executeMode=""ApplyAction"" formatId=""{formatId}"" filename=""{file}"" />
   </Command>
-</CaxFileFormat>");
-            var recipe = (CadScriptDocument)CadScriptDocument.OpenRecipeFile(cax, false, out _, new ProgressTracker());
+</CaxFileFormat>";
+            string cax = folder.Write("r.cax", text);
+            var opened = CadScriptDocument.OpenRecipeFile(cax, false, out _, new ProgressTracker());
+            if (!(opened is CadScriptDocument recipe))
+            {
+                throw new InvalidOperationException(NotAScriptMessage(opened, cax, text));
+            }
             return recipe.ExecuteScript(new ProgressTracker(), recipe);
+        }
+
+        /// <summary>
+        /// Says what came back in place of a CAD script. The recipe's text is part of the message, as
+        /// the test folder may be gone by the time the failure is read.
+        /// </summary>
+        private static string NotAScriptMessage(object opened, string cax, string text)
+        {
+            string result = opened == null ? "null" : opened.GetType().FullName;
+            return $"OpenRecipeFile returned {result}, not a {nameof(CadScriptDocument)}, for the recipe {cax}:"
+                + Environment.NewLine + text;
         }
 
         public static string ImportAndExport(string importFile, string exportFile) =>
